The model tests let broken copies pass. The JSON round-trip test never compares the scene's name. The snapshot test looks only at the first element's name and never checks the other element, ids, times or parent links. A picture's scene reference may resolve to a scene outside the snapshot's own project. The store test throws away the element it reads back, so the element's own id, name, start and z-index can be lost unnoticed. These tests should fail in all of those cases, because scene copying must not lose or share data. No existing check may be weakened.

These tests exist to catch a copy that loses something or still shares something with its source. I compare what each one asserts with what its comments promise, and in three of them the assertions are weaker than the promise. The code under test may well be correct, but a regression in it could leave all three tests green.

The clearest case is the snapshot test. It creates the copy, sets `copy.Children[0].Name.Value` to "changed", and then asserts that `scene.Children[0].Name.Value` is still "title". The lines after that compare the `Uri` and look at the copied project. Nothing there reads the second element, any element id, any start time, any z-index or any parent link. The only property of the copied elements that is really pinned down is that the first one does not share its name with the original.

Take a snapshot that copies "title" but drops "music". Under the present lines the rename succeeds, the original still says "title", the `Uri` matches, and the test passes. Under the new lines the original yields two tuples of id, name, start and z-index while the copy yields one, so `Assert.Equal` fails on the sequences before anything is renamed.

The round-trip test already has most of the right comparisons: the scene id, the frame size, the tuples for the children, and the parent of each copied child. It misses the scene's own name, although the test is named for names among other things. Since a round trip and a snapshot should satisfy the same expectations, I move these comparisons into one helper, `AssertDetachedCopy`, add the name there, and call it from both tests. The alternative is to repeat the block in the snapshot test, but then the two lists could drift apart, and that is how the snapshot test would end up weaker again.

Equal values do not prove that a copy is detached. A new `Scene` whose list holds the original `Element` instances would give identical tuples. The helper therefore also asserts that the two scenes are different instances and that no element of the copy is reference-equal to an element of the original. I use `ReferenceEquals` explicitly, so the result cannot depend on how `Element` might define equality.

Parent links need checking in both directions. The present round-trip test asserts that each child of the copy points at the copy. A faulty snapshot could also disturb the source by taking its elements over, so the helper asserts that each original child still points at the original scene. For the same reason the snapshot test now asserts that `scene` still finds `project` as its parent project after `SceneSnapshot.Create` returns. I expect adding an element to a scene to set its parent, which is probably what the existing assertion on the deserialized children relies on too.

The order of steps in the snapshot test matters. The helper compares values, so it has to run before either side is modified, and I say so in its summary. After that the test changes both sides. The first element of the copy gets a new name and a start of 9 seconds, and the original must keep "title" and 1 second. The second element of the original gets a new name and a z-index of 8, and the copy must keep "music" and 3. This covers independence in both directions, whereas the present rename covers only changes made to the copy.

The reference check has a quieter flaw. It asserts that the resolved scene has the id of `referenced` and is not the same instance. Its comment says that the expression must resolve to the copy of that scene in the snapshot, but those two assertions would also accept a scene with that id from any other project. If the lookup returned a copy left over from some other snapshot taken after `referenced` was added to the project, the id would match, the instance would differ, and the test would pass. Under the new lines the project of the resolved scene must be the same instance as the project of the snapshot that contains the drawable, so that stale scene is rejected.

To write that assertion I need to keep the second snapshot in a variable, because at present it is created and indexed within a single expression. I also assert that its project is not null before comparing. `Assert.Same` accepts two nulls, so a snapshot without a project and a resolved scene without a project would otherwise count as a match. Finally, the original drawable is evaluated after the snapshot and must still return `referenced` itself, which shows that copying does not redirect the source expression.

The store test has the same kind of gap. It reads an `Element` from the file, immediately takes `Objects[0]`, and drops the element. The element is created with only a `Uri`, so even a comparison of its name or start would mostly compare defaults. I give it the name "picture", a start of 2 seconds and a z-index of 5, keep the deserialized element, and compare the same four values as for scene children. If storing lost the start time, the present lines would not notice, while the new ones would compare 2 seconds with whatever default comes back and fail.

I keep the checks on the expression text and the key frame as they are, because they test the drawable and not the element around it. The file is still deleted before the new comparison runs, so a mismatch in the element's values leaves no temporary file behind.

All the members I use on scenes, elements and projects are ones these tests already use, so no import is needed. I still have to run the sharper tests. If one of them fails, it probably points to a real defect in the copying code, and the answer is then to fix that code and not to relax the assertion. The comment at the top of the class also needs a mention of the shared helper, because it already explains where the shared scene comes from.

@@ -3,7 +3,8 @@
  * trip must keep ids, times, names and parent links, and SceneSnapshot must make a detached copy
  * inside a copied project. PrepareStoreToUri must write an expression and a key-frame animation
  * that read back intact, and ComponentSeparation must accept only animatable properties of
- * supported types. TwoElementScene builds the scene shared by the first two tests.
+ * supported types. TwoElementScene builds the scene shared by the first two tests, and
+ * AssertDetachedCopy holds what both of them expect of a copy.
  */
 using System.Text.Json.Nodes;
 using Beutl;
@@ -41,6 +42,28 @@
         return scene;
     }
 
+    /// <summary>
+    /// Checks that <paramref name="copy"/> has the values of <paramref name="original"/> but shares
+    /// no scene or element instance with it. Call it before either scene is changed.
+    /// </summary>
+    private static void AssertDetachedCopy(Scene original, Scene copy)
+    {
+        Assert.NotSame(original, copy);
+        Assert.Equal(original.Id.Value, copy.Id.Value);
+        Assert.Equal(original.Name.Value, copy.Name.Value);
+        Assert.Equal(original.FrameSize.Value, copy.FrameSize.Value);
+        Assert.Equal(
+            original.Children.Select(e => (e.Id.Value, e.Name.Value, e.Start.Value, e.ZIndex.Value)),
+            copy.Children.Select(e => (e.Id.Value, e.Name.Value, e.Start.Value, e.ZIndex.Value)));
+
+        // Equal values do not rule out shared elements, so compare the instances too.
+        Assert.All(copy.Children, e => Assert.DoesNotContain(original.Children, o => ReferenceEquals(o, e)));
+
+        // Copied children point at the new scene, and the original keeps its own children.
+        Assert.All(copy.Children, e => Assert.Same(copy, e.HierarchicalParent));
+        Assert.All(original.Children, e => Assert.Same(original, e.HierarchicalParent));
+    }
+
     [Fact]
     public void Scene_RoundTripsThroughJsonWithIdsTimesAndNames()
     {
@@ -52,13 +75,7 @@
         // Going through text and a fresh parse means the copy shares no JSON nodes with the
         // original. Asking for the ProjectItem base type must still yield a Scene.
         var copy = (Scene)CoreSerializer.DeserializeFromJsonObject(JsonNode.Parse(json.ToJsonString())!.AsObject(), typeof(ProjectItem));
-        Assert.Equal(scene.Id.Value, copy.Id.Value);
-        Assert.Equal(scene.FrameSize.Value, copy.FrameSize.Value);
-        Assert.Equal(
-            scene.Children.Select(e => (e.Id.Value, e.Name.Value, e.Start.Value, e.ZIndex.Value)),
-            copy.Children.Select(e => (e.Id.Value, e.Name.Value, e.Start.Value, e.ZIndex.Value)));
-        // Deserialized children point back at the new scene, not the original.
-        Assert.All(copy.Children, e => Assert.Same(copy, e.HierarchicalParent));
+        AssertDetachedCopy(scene, copy);
     }
 
     [Fact]
@@ -69,11 +86,21 @@
         Scene scene = TwoElementScene();
         project.Items.Add(scene);
 
-        // Renaming a child of the snapshot must leave the original scene untouched.
+        // Taking the snapshot must copy every element and leave the original in its project.
         Scene copy = SceneSnapshot.Create(scene);
+        AssertDetachedCopy(scene, copy);
+        Assert.Same(project, scene.FindHierarchicalParent<Project>());
+
+        // A later change on either side must not show up on the other.
         copy.Children[0].Name.Value = "changed";
+        copy.Children[0].Start.Value = MediaTime.FromSeconds(9);
+        scene.Children[1].Name.Value = "renamed";
+        scene.Children[1].ZIndex.Value = 8;
 
         Assert.Equal("title", scene.Children[0].Name.Value);
+        Assert.Equal(MediaTime.FromSeconds(1), scene.Children[0].Start.Value);
+        Assert.Equal("music", copy.Children[1].Name.Value);
+        Assert.Equal(3, copy.Children[1].ZIndex.Value);
         Assert.Equal(scene.Uri, copy.Uri);
         // The snapshot has its own project with the same id and variable values as the original.
         Project copyProject = copy.FindHierarchicalParent<Project>()!;
@@ -87,10 +114,18 @@
         // that scene, with the same id but a different instance.
         var drawable = new SceneDrawable { ReferencedScene = { Expression = new ReferenceExpression<Scene?>(referenced.Id.Value) } };
         scene.Children[0].AddObject(drawable);
-        var drawn = (SceneDrawable)SceneSnapshot.Create(scene).Children[0].Objects[0];
+        Scene drawingCopy = SceneSnapshot.Create(scene);
+        var drawn = (SceneDrawable)drawingCopy.Children[0].Objects[0];
         Scene? resolved = drawn.ReferencedScene.Evaluate(new EvaluationContext(MediaTime.Zero));
         Assert.Equal(referenced.Id.Value, resolved?.Id.Value);
         Assert.NotSame(referenced, resolved);
+        // The resolved scene must belong to this snapshot's project, not to another copy. Assert.Same
+        // accepts two nulls, so the project is checked first.
+        Project? drawingProject = drawingCopy.FindHierarchicalParent<Project>();
+        Assert.NotNull(drawingProject);
+        Assert.Same(drawingProject, resolved!.FindHierarchicalParent<Project>());
+        // The original drawable still draws the original scene.
+        Assert.Same(referenced, drawable.ReferencedScene.Evaluate(new EvaluationContext(MediaTime.Zero)));
     }
 
     [Fact]
@@ -103,14 +138,26 @@
             UseGlobalClock = { Value = true },
             KeyFrames = { new KeyFrame<float> { KeyTime = { Value = MediaTime.FromSeconds(1) }, Value = { Value = 50 } } },
         };
-        var element = new Element { Uri = new Uri(file) };
+        var element = new Element
+        {
+            Uri = new Uri(file),
+            Name = { Value = "picture" },
+            Start = { Value = MediaTime.FromSeconds(2) },
+            ZIndex = { Value = 5 },
+        };
         element.AddObject(drawable);
 
         // PrepareStoreToUri returns an action, and the trailing () runs it, writing the element to
         // its Uri.
         CoreSerializer.PrepareStoreToUri(element, new HashSet<string>())();
-        var read = (SceneDrawable)((Element)CoreSerializer.DeserializeFromJsonObject(JsonNode.Parse(File.ReadAllText(file))!.AsObject(), typeof(Element))).Objects[0];
+        var readElement = (Element)CoreSerializer.DeserializeFromJsonObject(JsonNode.Parse(File.ReadAllText(file))!.AsObject(), typeof(Element));
         File.Delete(file);
+
+        // The element's own values must survive as well as the object it holds.
+        Assert.Equal(
+            (element.Id.Value, element.Name.Value, element.Start.Value, element.ZIndex.Value),
+            (readElement.Id.Value, readElement.Name.Value, readElement.Start.Value, readElement.ZIndex.Value));
+        var read = (SceneDrawable)readElement.Objects[0];
 
         // The expression round-trips by its text, and the key frame keeps its global-clock flag,
         // time and value.
